The sales delivery detail report multiplies its lines whenever a customer or an assistant-data value has names stored in more than one language. Every translation becomes an extra copy of the same delivery row, so quantities and amounts add up wrongly and the customer column shows a random mix of languages. The added customer name and assistant-data value should come in the current user's language, with exactly one report line per base row. The report also runs a pointless full read of its temp table on every query, and that wasted work should go.

Today the override lets the base report fill a private temp table. It then runs one SELECT INTO that copies every row into the framework's table. Along the way it left-joins the delivery header and entries, T_BAS_PREBDONE for a number, T_BD_CUSTOMER_L for the customer name and T_BAS_ASSISTANTDATAENTRY_L for the assistant-data value. The last two are the language tables. Each holds one row per record and per locale, and the joins match only on FCUSTID and on FENTRYID. Nothing limits them to one language.

So the join fans out. Take a delivery entry whose F_GALMENIA_BASE customer has a Chinese and an English name, and whose F_GALMENIA_ASSISTANT entry has three translations. Under the present SQL that one base row becomes 2 × 3 = 6 output rows. Each carries the same quantities and amounts and a different pairing of names. The report's totals then count that line six times. With the new lines, the same entry produces one row. It carries the customer name and assistant value whose FLOCALEID equals the user's locale id, for example 2052 for a Chinese user.

The cause is the missing locale condition, so the fix belongs in the join conditions themselves: t4.FLOCALEID={2} and t6.FLOCALEID={2}. They go in the ON clauses, not in a WHERE. A WHERE on a left-joined table would turn the join into an inner join and silently drop every row that has no customer or no assistant value. That includes the rows whose FBILLNAME is '应收单', which today deliberately stay in the output with nulls. Keeping the condition in the ON clause preserves that behaviour. It also preserves the existing comment about unmatched rows, which stays true.

For the locale I use this.Context.UserLocale.LCID. It is an integer from the session, so formatting it into the dialect SQL introduces no quoting issues. I considered a hard-coded 2052, but a user working in another language would then see names in the wrong language. Joining a second time on a fallback locale would keep a name where the user's language is missing, but it would complicate the SQL and choose a language nobody asked for.

While rewriting this I move the SQL construction out of BuilderReportSqlAndTempTable. It goes into a private static helper that takes the target table, the filled temp table and the locale id and returns the finished statement. The override then only drops any earlier temp table, creates the temp table, lets the base fill it and executes what the helper builds. The helper is pure string work with no context access, so it is easy to read and could be checked on its own. Since it is private, no caller outside the class is affected, and the public override keeps its signature.

The extra DBUtils.Execute of "select * from " plus the temp table goes away. It reads the whole table and throws the result away, and it has no effect on the output, so its only cost is a full scan per query. The order of operations that matters stays as it is. The base call still fills the temp table before the SELECT INTO reads it, and the temp table name is still kept in TempTableName for the next re-query or CloseReport.

One edge case changes on purpose. A customer or assistant-data entry that has no row in the user's language now shows null in the added column, where today it shows whichever translations exist, duplicated. One correct line with an empty name is better than several lines that inflate the totals. The file header comment needs a sentence saying that the names come in the user's language, and that several translations still give a single row.

A test should set up one delivery entry whose customer has two language rows and whose assistant-data entry has two. It should check that the report returns one row for that entry, with the name in the session's locale. It should also check that an '应收单' row still appears once with nulls in all four added columns, and that an entry lacking a translation in the session's locale still appears once with a null name.

@@ -3,6 +3,8 @@
  * value, a number and an order text field. The base report writes into a private temp table. A
  * SELECT INTO then copies those rows, with the joined values, into the framework's table. The temp
  * table name is held in a field between calls so that a re-query or CloseReport can drop it.
+ * The customer name and the assistant-data value are read in the current user's language only,
+ * so a record with several translations still gives exactly one report row.
  */
 using System.Linq;
 using Kingdee.BOS;
@@ -41,20 +43,7 @@
             string SqlTable = TempTableName[0];
             // The base output must exist in SqlTable before the select below reads from it.
             base.BuilderReportSqlAndTempTable(filter, SqlTable);
-            StringBuilder strSubSql = new StringBuilder();
-            // Rows match delivery entries on FID and FENTRYID. A row whose FBILLNAME is '应收单'
-            // never matches, so it stays in the output with nulls in the added columns. Every
-            // other row without a matching entry is also kept, with nulls.
-            string appendSql = @"/*dialect*/
-                            select t1.*,t4.FNAME as F_SYNEVO_CUSTOMER,t6.FDATAVALUE as F_SYNEVO_PRODUCTLINE,t3.FNUMBER as F_SYNEVO_ITEM,t2.F_GALMENIA_TEXT as F_SYNEVO_CUSTOMERORDER
-                            into {0} from {1} t1 left join (select FENTRYID,a.FID,b.F_GALMENIA_BASE1,a.F_GALMENIA_BASE,b.F_GALMENIA_ASSISTANT,b.F_GALMENIA_TEXT from T_SAL_OUTSTOCK a left join T_SAL_OUTSTOCKENTRY b on a.FID=b.FID)
-                            t2 on t1.FID=t2.FID and t1.FENTRYID=t2.FENTRYID and FBILLNAME!='应收单' 
-                            left join  T_BAS_PREBDONE t3 on t3.FID=t2.F_GALMENIA_BASE1
-                            left join T_BD_CUSTOMER_L t4 on t2.F_GALMENIA_BASE=t4.FCUSTID left join T_BAS_ASSISTANTDATAENTRY_L t6 on t6.FENTRYID=t2.F_GALMENIA_ASSISTANT";
-            // {0} is the table the framework reads and {1} is the filled temp table.
-            strSubSql.AppendFormat(appendSql, tableName, SqlTable);
-            DBUtils.Execute(this.Context, "select * from "+ SqlTable);
-            DBUtils.Execute(this.Context, strSubSql.ToString());
+            DBUtils.Execute(this.Context, BuildAppendSql(tableName, SqlTable, this.Context.UserLocale.LCID));
         }
         public override void CloseReport()
         {
@@ -69,5 +58,30 @@
             base.CloseReport();
         }
 
+        /// <summary>
+        /// Builds the SELECT INTO that copies the base rows from sourceTable into targetTable
+        /// together with the added columns, reading names in the language localeId.
+        /// </summary>
+        private static string BuildAppendSql(string targetTable, string sourceTable, int localeId)
+        {
+            StringBuilder strSubSql = new StringBuilder();
+            // Rows match delivery entries on FID and FENTRYID. A row whose FBILLNAME is '应收单'
+            // never matches, so it stays in the output with nulls in the added columns. Every
+            // other row without a matching entry is also kept, with nulls.
+            // The language filters sit in the ON clauses so that they never drop a base row; a
+            // record without a translation in localeId gives a null name instead.
+            string appendSql = @"/*dialect*/
+                            select t1.*,t4.FNAME as F_SYNEVO_CUSTOMER,t6.FDATAVALUE as F_SYNEVO_PRODUCTLINE,t3.FNUMBER as F_SYNEVO_ITEM,t2.F_GALMENIA_TEXT as F_SYNEVO_CUSTOMERORDER
+                            into {0} from {1} t1 left join (select FENTRYID,a.FID,b.F_GALMENIA_BASE1,a.F_GALMENIA_BASE,b.F_GALMENIA_ASSISTANT,b.F_GALMENIA_TEXT from T_SAL_OUTSTOCK a left join T_SAL_OUTSTOCKENTRY b on a.FID=b.FID)
+                            t2 on t1.FID=t2.FID and t1.FENTRYID=t2.FENTRYID and FBILLNAME!='应收单' 
+                            left join  T_BAS_PREBDONE t3 on t3.FID=t2.F_GALMENIA_BASE1
+                            left join T_BD_CUSTOMER_L t4 on t2.F_GALMENIA_BASE=t4.FCUSTID and t4.FLOCALEID={2}
+                            left join T_BAS_ASSISTANTDATAENTRY_L t6 on t6.FENTRYID=t2.F_GALMENIA_ASSISTANT and t6.FLOCALEID={2}";
+            // {0} is the table the framework reads, {1} is the filled temp table and {2} is the
+            // user's locale id.
+            strSubSql.AppendFormat(appendSql, targetTable, sourceTable, localeId);
+            return strSubSql.ToString();
+        }
+
     }
 }
